The command line can't reach much of what the scenes hold.

- A path stops at any array or list, so elements such as the menu's track buttons cannot be read or set one at a time.
- Setting a member inside a struct reports success but changes only a copy. Examples are a transform's position or an element of an array of structs.
- Getting an array prints only its type name.
- Colours, two-part vectors and enums can't be typed as values.

Paths should index into arrays and lists, and a set inside a struct should stick. Collections should print their elements, and those three kinds of value should be accepted.

Path splits the text on dots and finds the live object of the first name's type. It then walks each later name with GetField and GetProperty on the current owner. With a value, it converts the text through Value for the last member, writes it, and reads it back, so the set returns what was stored. Every step is a named member, and a name that is neither a field nor a property throws "X is not a member of Y". That is the whole vocabulary a path has.

The first gap is collections. Arrays hold a lot of what a tester wants to poke at. Menu.sceneButtons is probably an array of Menu.Scene values, and the garage textures sit in an array too. A path can reach such an array, and its Length property, because Length is a property. It cannot reach one element. "get Menu.sceneButtons.1.isPlayable" today stops at the step "1" with "1 is not a member of sceneButtons". The only way in is to call a method that happens to take an index.

The second gap is quieter and worse. GetValue on a struct member returns a boxed copy. When the last step of a set writes into that box, nothing that holds the struct changes. Take "set CarCameras.transform.position.x 3". Transform is a reference, position is a property returning a Vector3, and x is a field of that Vector3. The code sets x on the boxed copy and reads back 3, so the command looks as if it worked, but the camera has not moved. The same would happen to any field of an element in an array of structs, once indexing exists. A silent no-op that echoes success is the kind of thing that wastes a tester's afternoon.

The third gap is output and input. get formats anything that is not a Unity object with string.Format. An array therefore prints as its type name, for example UnityEngine.Texture[], which says nothing about what is in it. On the input side, Value handles Unity objects, Vector3, and whatever Convert.ChangeType manages. So "set Menu.selectedMenuOptionColor 1,0.6,0" ends in an InvalidCastException message, because ChangeType cannot turn a string into a Color. The existing comment already admits that enums throw.

I want one place that knows how to take a single step. It should index when the name is digits and the owner is an IList, and otherwise use a field or property. It should optionally write before reading. The write has to know the member's type, because Value converts by type. The write-back of a struct copy, though, already has a typed object in hand. So the step takes a Func<Type, object> rather than a string. The forward walk passes a function that calls Value with the member type and the holder. The write-back passes one that ignores the type and returns the copy. This keeps the field-before-property rule and the "is not a member of" message in exactly one spot. Path's loop then shrinks to recording owners and calling the step.

Indexing applies only when the owner implements IList and the name parses with NumberStyles.None, so signs, spaces and decimals never count as indexes. A digit name on something that is not a list falls through to the member lookup and still reports "0 is not a member of X". Length on an array and Count on a list still resolve as properties. An index at or past the end throws "5 is out of range for sceneButtons" rather than the framework's argument message. For a write, the element type comes from the array's element type, or from a generic list's first type argument. A non-generic list gets object, which makes Value hand back the text unchanged. IList needs System.Collections imported.

For the struct problem I considered TypedReference with SetValueDirect, which can write into a field of a struct in place. It does not cover properties or list elements, and both are exactly where structs turn up here: Transform.position, array slots. Instead, Path keeps owners[i], the object that names[i] was read from. After the set, it walks back from the holder of the last member. While that holder is a value type, it stores the holder into its own holder through the same step function. The walk stops at the first reference holder, where the change has reached the live object. owners[i + 1] is never null in that loop, because each one was successfully stepped from.

Working through "set Menu.sceneButtons.1.isPlayable true": owners[1] is the Menu, owners[2] the array, and owners[3] the boxed element. The forward walk writes isPlayable into the box and reads back True. The write-back starts at i = 2. owners[3] is a value type, so the box goes into array slot 1. At i = 1, owners[2] is an array, a reference, so the walk stops. A following "get Menu.sceneButtons.1.isPlayable" now prints True instead of the present "1 is not a member" error.

For "set CarCameras.transform.position.x 3" the box is the Vector3 in owners[3]. It is stored through Transform.position's setter, and the walk stops at the Transform. The camera moves. A struct property with no setter now throws "Property set method not found." and Run prints it as an error. I think that is the honest outcome compared with pretending the value stuck.

A null partway along a path still fails the same way. The step takes GetType of a null owner and throws a NullReferenceException, which Run prints. The "as IList" test in front of it is harmless on null. A set of a member directly on the scene object, two names long, has nothing to write back, and the loop's bound of names.Length - 2 makes sure it does not try.

Printing moves into its own helper so that elements of a list can use the same rule. A Unity object prints its name. An array or list prints its elements in brackets, joined by comma and space, each formatted recursively. Anything else uses the invariant format as before. A null still prints as nothing after the equals sign, and strings are not IList, so text prints unchanged. If the garage textures array is named as I expect, get on it turns from UnityEngine.Texture[] into [Garage0, Garage1, Garage2].

Value gains Vector2, Color and enums. It keeps the Unity-object field lookup first and the ChangeType fallback last, so numbers and booleans convert exactly as now. Vector2, Vector3 and Color share the comma split. A Vector2 reads two parts, a Vector3 three. A Color reads three, plus an optional fourth as alpha that defaults to 1, so "1,0.6,0" is an opaque orange. Too few parts still throws, and extra parts are still ignored. Enums go through Enum.Parse, which accepts a case-sensitive member name or a number and throws on anything else.

The call command benefits for free because it resolves its target through Path. "call Menu.sceneButtons.0.button.SetActive false" now works. A method invoked on a struct value, though, still runs on a copy that is not stored back, and I say so in the comment rather than pretend otherwise. The set and get comments in Run move to where the behaviour now lives.

Tests should pin several things:
- a set and get through an index into the struct array;
- the out-of-range message;
- a digit step on a non-list still reporting "is not a member";
- the transform position write-back;
- the bracketed print of an array;
- a Color set with and without alpha, and an enum set.

Existing commands that worked before, including everything the test helpers drive through Build and Run, should produce the same output.

@@ -1,6 +1,7 @@
 // The host example: it plays the engine's part. It builds the assets and scenes in code (blank art),
 // loads the menu, then reads one command a line, runs it and one frame, and prints what a player sees.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -488,8 +489,10 @@
             else if (words.Length >= 2 && words[0] == "call")
             {
                 // The last dot splits the path from the method name, so "A.b.M" calls M on the
-                // value of member b of the scene's A. A name with no dot throws and is printed as
-                // an error.
+                // value of member b of the scene's A, and the path may step through an index as in
+                // Menu.sceneButtons.0.button.SetActive. A name with no dot throws and is printed as
+                // an error. A method called on a struct value runs on a copy, which is not stored
+                // back.
                 int dot = words[1].LastIndexOf('.');
                 object target = Path(words[1].Substring(0, dot), null);
                 MethodInfo method = target.GetType().GetMethod(words[1].Substring(dot + 1));
@@ -505,14 +508,14 @@
             }
             else if (words.Length == 3 && words[0] == "set")
             {
+                // Reaching into a struct, as in Menu.sceneButtons.1.isPlayable, stores the changed
+                // struct back into the array or member that holds it.
                 Path(words[1], words[2]);
             }
             else if (words.Length == 2 && words[0] == "get")
             {
                 object value = Path(words[1], null);
-                // Unity objects print by name, anything else with invariant formatting (0.5 prints
-                // with a dot). A null member prints as nothing after the equals sign.
-                Console.WriteLine(words[1] + " = " + (value is Object o ? o.name : string.Format(CultureInfo.InvariantCulture, "{0}", value)));
+                Console.WriteLine(words[1] + " = " + Format(value));
             }
             else
             {
@@ -547,6 +550,8 @@
     }
 
     // Walks "Type.member.member" from the scene's object of that type; with a value, sets the last member.
+    // A step made of digits indexes an array or list, so Menu.sceneButtons.1.highScoreText reaches
+    // the second track's lock text.
     static object Path(string path, string value)
     {
         string[] names = path.Split('.');
@@ -559,37 +564,116 @@
         {
             throw new Exception("no " + names[0] + " in this scene");
         }
+        // owners[i] keeps the object that names[i] is read from, so that a struct changed by a set
+        // can be stored back into whatever holds it.
+        object[] owners = new object[names.Length];
         for (int i = 1; i < names.Length; i++)
         {
-            // When a field and a property share a name, the field is used.
-            FieldInfo field = owner.GetType().GetField(names[i]);
-            PropertyInfo property = owner.GetType().GetProperty(names[i]);
-            if (field == null && property == null)
-            {
-                throw new Exception(names[i] + " is not a member of " + names[i - 1]);
-            }
+            object holder = owner;
+            owners[i] = holder;
             // The value is written to the last member and then read back, so Path returns what was
             // stored.
+            Func<Type, object> write = null;
             if (i == names.Length - 1 && value != null)
             {
-                if (field != null)
-                {
-                    field.SetValue(owner, Value(value, field.FieldType, owner));
-                }
-                else
-                {
-                    property.SetValue(owner, Value(value, property.PropertyType, owner));
-                }
-            }
-            // A null partway along the path makes the next GetType call throw, and Run reports
-            // that as an error.
-            owner = field != null ? field.GetValue(owner) : property.GetValue(owner);
+                write = t => Value(value, t, holder);
+            }
+            // A null partway along the path makes the next step's GetType call throw, and Run
+            // reports that as an error.
+            owner = Step(holder, names[i], names[i - 1], write);
+        }
+        // A struct comes back boxed, so a member set inside it changes only that copy. Each copy is
+        // stored back into its holder, from the innermost outwards, until the holder is a reference
+        // and the change has reached the scene.
+        if (value != null)
+        {
+            for (int i = names.Length - 2; i >= 1 && owners[i + 1].GetType().IsValueType; i--)
+            {
+                object copy = owners[i + 1];
+                Step(owners[i], names[i], names[i - 1], t => copy);
+            }
         }
         return owner;
     }
 
-    // A typed word: a number, true or false, text, x,y,z for a vector, or for an object parameter the
-    // target's field of that name.
+    /// <summary>
+    /// One step of a path: an index into an array or list when the owner is one and the name is
+    /// all digits, otherwise a field or property, the field winning when both share the name. A
+    /// non-null write is given the member's type and its result is stored first. The member's
+    /// value is returned either way.
+    /// </summary>
+    static object Step(object owner, string name, string ownerName, Func<Type, object> write)
+    {
+        IList list = owner as IList;
+        int index;
+        if (list != null && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            if (index >= list.Count)
+            {
+                throw new Exception(name + " is out of range for " + ownerName);
+            }
+            if (write != null)
+            {
+                list[index] = write(ElementType(owner.GetType()));
+            }
+            return list[index];
+        }
+        FieldInfo field = owner.GetType().GetField(name);
+        PropertyInfo property = owner.GetType().GetProperty(name);
+        if (field == null && property == null)
+        {
+            throw new Exception(name + " is not a member of " + ownerName);
+        }
+        if (write != null)
+        {
+            if (field != null)
+            {
+                field.SetValue(owner, write(field.FieldType));
+            }
+            else
+            {
+                property.SetValue(owner, write(property.PropertyType));
+            }
+        }
+        return field != null ? field.GetValue(owner) : property.GetValue(owner);
+    }
+
+    // The element type of an array, or of a generic list by its first type argument. A
+    // non-generic list holds plain objects.
+    static Type ElementType(Type listType)
+    {
+        if (listType.IsArray)
+        {
+            return listType.GetElementType();
+        }
+        return listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+    }
+
+    // Unity objects print by name, anything else with invariant formatting (0.5 prints with a
+    // dot). A null member prints as nothing. An array or list prints its elements the same way,
+    // in brackets and separated by commas, so Menu.garageTextures prints
+    // [Garage0, Garage1, Garage2].
+    static string Format(object value)
+    {
+        if (value is Object o)
+        {
+            return o.name;
+        }
+        if (value is IList list)
+        {
+            string[] items = new string[list.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = Format(list[i]);
+            }
+            return "[" + string.Join(", ", items) + "]";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
+    // A typed word: a number, true or false, text, an enum name, x,y for a Vector2, x,y,z for a
+    // Vector3, r,g,b or r,g,b,a for a colour, or for an object parameter the target's field of that
+    // name.
     static object Value(string word, Type type, object target)
     {
         // A Unity object parameter is looked up by field name on the target, so for a call on Menu
@@ -598,15 +682,30 @@
         {
             return target.GetType().GetField(word).GetValue(target);
         }
-        if (type == typeof(Vector3))
-        {
-            // "1,2.5,0" gives (1, 2.5, 0). Fewer than three parts throws.
+        if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+        {
+            // "1,2.5,0" gives the Vector3 (1, 2.5, 0). A Vector2 reads the first two parts and a
+            // Vector3 the first three. A colour reads three and takes a fourth as alpha, which is 1
+            // when left out, so "1,0.6,0" is an opaque orange. Too few parts throws.
             float[] xyz = Array.ConvertAll(word.Split(','), x => float.Parse(x, CultureInfo.InvariantCulture));
+            if (type == typeof(Vector2))
+            {
+                return new Vector2(xyz[0], xyz[1]);
+            }
+            if (type == typeof(Color))
+            {
+                return new Color(xyz[0], xyz[1], xyz[2], xyz.Length > 3 ? xyz[3] : 1f);
+            }
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
+        if (type.IsEnum)
+        {
+            // An enum takes a member name, matched case-sensitively, or its number. Anything else
+            // throws.
+            return Enum.Parse(type, word);
+        }
         // Everything else goes through Convert.ChangeType with the invariant culture: "0.5"
-        // becomes the float 0.5 and "true" becomes a bool. An enum or other type it cannot convert
-        // to throws.
+        // becomes the float 0.5 and "true" becomes a bool. A type it cannot convert to throws.
         return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 }
